The shake test says both virtual cameras ramp up, hold and fade to zero, but most of its checkpoints only look at one camera. The hold and mid-fade are checked only on the first camera, and the return to zero only on the second. The filter test claims blue stays at 1 throughout the drift but checks only the final frame. Each claim should be asserted at every point it covers.

In the shake test, `shaker.shake(1)` is traced at four points. At 0.1 s the test calls `AssertGains(noise, 0.3f, 1.8f)` and also compares `noise.m_AmplitudeGain` with `noise2.m_AmplitudeGain`, so both cameras are covered there. After that the coverage splits. The hold at 2 and the partial fade are checked only through `noise`, and the final return to zero only through `noise2`. A shaker that left the second camera stuck at 2 while the first faded would pass the middle checks. A shaker that never reset the first camera would pass the last one. The test name promises behaviour on both cameras, so the gaps are real blind spots.

The fix is to check both cameras at each checkpoint with the existing `AssertGains` helper, which already pins amplitude and frequency together. I also compare the two amplitudes directly, as the 0.1 s checkpoint already does. At 0.4 s, `AssertGains(noise2, 2, 2)` now has to hold too. At 1.15 s, `AssertGains(noise, 0, 0)` joins the existing `noise2` check. I could add a two-camera helper next to `AssertGains`, but inlining the extra call keeps the change local to the trace. It also leaves the perma_shake section alone. That section deliberately does not compare the cameras, and its comment says why.

In the filter drift test, `Frames(ca, 12)` returns the colour after each frame, but the test keeps only the red channels. It then checks blue once with `Assert.Equal(1f, ca.colorFilter.value.b)`, which reads only the colour after the twelfth frame. The comment says blue stays at 1 throughout. A drift that dipped blue on, say, frame 5 and restored it by frame 12 would go unnoticed. I keep the full colour list, derive the reds from it for the existing minimum and climb-back checks, and replace the single blue check with `Assert.All` over every recorded frame. The last frame is one of those, so nothing is loosened.

I considered also requiring the red minimum to fall after the first frame, so the drift visibly starts at white. Nothing in the test pins how far the filter moves in one frame at velocity 0.05, so that assertion could be wrong rather than sharper. The existing requirement that red climbs back to 1 after the minimum already keeps the minimum off the last frame.

For an example, take a shaker that resets only the camera it touched last. Under the present lines it passes, because `noise2` reads 0 at 1.15 s. Under the new lines `AssertGains(noise, 0, 0)` fails if `noise` is still above 0. Likewise, a colour sequence with b = 0.9 on frame 5 and b = 1 on frame 12 passes today and fails the new `Assert.All` check.

@@ -47,16 +47,22 @@
         Host.Frame();
 
         // Trace for shake(1): at 0.1 s the gain is partway up, at 0.4 s it holds at 2, at 0.85 s
-        // it is partway down, and by 1.15 s both cameras are back to 0.
+        // it is partway down, and by 1.15 s both cameras are back to 0. Every checkpoint covers
+        // both cameras, and their gains must match each other.
         shaker.shake(1);
         Host.Run(0.1f);
         AssertGains(noise, 0.3f, 1.8f);
+        AssertGains(noise2, 0.3f, 1.8f);
         Assert.Equal(noise.m_AmplitudeGain, noise2.m_AmplitudeGain);
         Host.Run(0.3f);
         AssertGains(noise, 2, 2);
+        AssertGains(noise2, 2, 2);
         Host.Run(0.45f);
         AssertGains(noise, 0.3f, 1.8f);
+        AssertGains(noise2, 0.3f, 1.8f);
+        Assert.Equal(noise.m_AmplitudeGain, noise2.m_AmplitudeGain);
         Host.Run(0.3f);
+        AssertGains(noise, 0, 0);
         AssertGains(noise2, 0, 0);
 
         // After 2 s of perma_shake(4) the first camera's amplitude is 4 while the second camera's
@@ -145,12 +151,13 @@
         fx.color_adjustments(true);
         Assert.True(ca.active);
         // Within 12 frames the red channel must reach its minimum of exactly 0.8 and then climb
-        // back to 1, while blue stays at 1 throughout.
-        var reds = Frames(ca, 12).Select(c => c.r).ToList();
+        // back to 1, while blue stays at 1 on every one of those frames.
+        var colors = Frames(ca, 12);
+        var reds = colors.Select(c => c.r).ToList();
         int low = reds.IndexOf(reds.Min());
         Assert.Equal(0.8f, reds[low], 4);
         Assert.Equal(1f, reds.Skip(low).Max(), 4);
-        Assert.Equal(1f, ca.colorFilter.value.b);
+        Assert.All(colors, c => Assert.Equal(1f, c.b));
 
         fx.color_adjustments(false);
         // After switching off, the adjustments stay active through 0.9 s and are off by 1.1 s.
